Changing animState from outside only works while the object is holding. A change made while it is still sliding in is overwritten: the slide finishes, the full hold follows, and only then does it leave. Setting the state to End and calling Play again leaves the earlier sequence running, so two fight over one position. Either request should take effect in mid-slide. An interrupted slide should return from where the object is, at its usual out speed, or settle at toPos when bNoOutAnim is set. No slide should overshoot its target, even with a zero duration or a long frame.

The public animState field does two jobs here. It tells other code which phase is running, and it lets that code ask for an early exit by writing to it. The second job is only honoured in one phase. During the slide in, the loop condition is `animTime + inFps < 1.0f` and nothing looks at animState. When the loop ends, the coroutine assigns ShowStart unconditionally, so whatever was written in the meantime is lost.

Take fromPos (0,100,0), toPos (0,0,0), an inTime of 0.75, an outTime of 0.5 and steady frames of 0.075 seconds. After four frames the progress is 0.4 and the object sits at y = 60. If something writes OutStart at that moment, the present code carries on down to y = 0, replaces OutStart with ShowStart, waits the whole showTime, and only then moves out. The request has no effect at all.

The second weakness is in Play. It returns early unless the state is End, and its comment claims that this keeps a second coroutine from starting on top of the first. That holds only while nobody else writes End. AchievementDirectPopup does assign End to animState and also calls Play, probably to force a fresh start, so if a sequence is still alive at that point the guard lets a second coroutine through.

Two live coroutines are worse than a flicker. Both write localPosition every frame from their own progress, and both write animState. The older one can put ShowStart over the newer one's InStart, and it can write End when it finishes while the newer one is still moving. The popup also loops for as long as animState is not End, so an End written by the stale sequence would release that wait too early.

For the restart I keep the handle that StartCoroutine returns and stop it before starting the next one. The alternative is to refuse Play whenever a handle is live, but that would break the caller that writes End precisely to get a new run. Stopping the old sequence keeps End followed by Play meaning what it reads as: start again from fromPos. Ordinary calls made during InStart, ShowStart or OutStart are still ignored.

The handle needs clearing at the natural end of the sequence and when deactivation kills the coroutine. In OnDisable I clear it inside the existing activeInHierarchy test. Disabling only the component does not stop a Unity coroutine, so in that case the handle is still live and must be kept.

For the slide in, the loop also runs only while the state is still InStart. Right after it, a local bCutShort records whether the state was changed. Reading it after the loop rather than inside it matters, because a write can arrive during the last yield, when the progress test would end the loop anyway. A cut slide skips both the jump to toPos and the hold. Any value other than InStart counts as a cut, which matches how the hold already reacts to any value other than ShowStart.

The way back then has to start from an arbitrary place. The present out phase resets animTime to zero, flips distVec and measures from toPos, so after a cut it would first jump to the far end. I could store the current position and build a new vector from it, but then a short return would take the whole outTime and look sluggish. Letting animTime keep one meaning in both directions, 0 at fromPos and 1 at toPos, is simpler: the out phase just counts it down.

With the same numbers, the new code sees OutStart when the coroutine resumes at progress 0.4. An out step is 0.075 / 0.5 = 0.15, so the object goes to 0.25 (y = 75), then 0.10 (y = 90), and on the following frame the loop ends and places it at y = 100. It leaves at the same speed as a full slide, covering 0.4 of the distance in roughly 0.4 of outTime.

An uninterrupted sequence keeps its path. After a complete slide in animTime is set to 1, and `fromPos - distVec * animTime` with a falling animTime gives the same points as `toPos` plus a growing share of the old vector, apart from float rounding. The stopping rule is mirrored as well: the old test that progress plus the next step stays below 1 becomes a test that the remainder minus the next step stays above 0.

Turning round early makes tiny remainders normal, so steps have to be limited to what is left. A cut on the first frame may leave a progress of 0.1 against an out step of 0.15, and an unlimited step would push the object past fromPos for a frame. The slide in already has this trouble today: with an inTime of 0.2 and a frame of 0.5 seconds, progress becomes 2.5 and the object is drawn at y = -150 before snapping back. With the limit it lands on y = 0.

Zero durations belong to the same step calculation. Today an inTime of 0 yields `1.0f / inTime` as infinity, and multiplying that into a vector with zero components gives NaN coordinates for a frame. Both slides now get their step from GetSlideStep, which returns 1 when there is no positive duration, so the object simply arrives. This also removes the paired branches, whose two formulas mean the same thing; the outgoing one even tests outFps where outTime is evidently intended.

bNoOutAnim needs its own answer for a cut slide. There is no move back in that mode, and leaving the object stranded midway while the state says End would be odd. I finish the slide at once by placing it at toPos, which is where that mode leaves it anyway. A cut during the hold keeps its present result, since the object is already there.

A play mode test should pin down four things. Writing OutStart in mid-slide must never show ShowStart afterwards, and the object must move monotonically back to fromPos. End followed by Play must leave a single sequence, with End appearing only once that sequence is over. A cut with bNoOutAnim must end at toPos in state End. Finally, durations of 0 must keep every sampled position finite and between the two ends.

@@ -1,8 +1,8 @@
 /*
  * Slides an object between two local positions in three timed phases: in from fromPos to toPos, a
  * hold for showTime, then an optional move back out. Play starts the sequence only from the End
- * state. animState tracks the current phase, so other code can watch it or cut the hold short by
- * changing it.
+ * state. animState tracks the current phase, so other code can watch it, or change it to cut the
+ * slide in or the hold short; the object then moves out from wherever it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 	
 	[HideInInspector]
 	public FadeInOutState_E animState = FadeInOutState_E.End;
+
+	// The running sequence, or null. Other code can set animState to End while it still runs, so
+	// the state alone does not tell whether a coroutine is alive.
+	private Coroutine playRoutine;
     	
 	void Awake()
 	{
@@ -33,6 +37,7 @@
 		// Deactivation stops the coroutine, so the sequence can no longer reach End by itself.
 		if (!gameObject.activeInHierarchy)
 		{
+			playRoutine = null;
 			animState = FadeInOutState_E.End;
 		}
 	}
@@ -47,17 +52,34 @@
 	
 	public void Play() {
 		
-		// Calls made while a sequence runs are ignored, so a second coroutine cannot start on top
-		// of the first.
+		// Calls made while a sequence runs are ignored, unless other code has set animState back
+		// to End first, which asks for a fresh start.
 		if(animState != FadeInOutState_E.End){
 			return;
 		}
 		
 		animState = FadeInOutState_E.InStart;
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUI2Sound(12, -1, false);
-		StartCoroutine(CoPlayFIOAnimation());		
+
+		// A sequence whose state was set to End from outside is still moving the object. Stop it,
+		// so that only one coroutine ever drives the position and the state.
+		if(playRoutine != null){
+			StopCoroutine(playRoutine);
+		}
+		playRoutine = StartCoroutine(CoPlayFIOAnimation());
 	}
 	
+	// Share of a whole slide that this frame covers. A slide without a duration is done in one
+	// step. Unscaled delta time ignores game-speed scaling, including a timeScale of 0.
+	float GetSlideStep(float slideTime) {
+
+		if(slideTime <= 0.0f){
+			return 1.0f;
+		}
+
+		return Time.unscaledDeltaTime / slideTime;
+	}
+
 	IEnumerator CoPlayFIOAnimation() {
 		
 		gameObject.transform.localPosition = fromPos;
@@ -67,21 +89,18 @@
         float inFps = 0.0f;
         float animTime = 0.0f;
 				
-		// Stops once the next step, estimated from the previous frame's increment, would reach 1;
-		// the line after the loop then places the object at toPos exactly.
-		while (animTime + inFps < 1.0f) {
+		// Stops once the next step, estimated from the previous frame's increment, would reach 1,
+		// or as soon as other code changes animState, which leaves the object where it is.
+		while (animState == FadeInOutState_E.InStart && animTime + inFps < 1.0f) {
 			
 			// Deactivating the object ends the coroutine; OnDisable returns animState to End.
 			if(!gameObject.activeSelf){
 				yield break;
 			}			
 			
-			if(inTime < 1.0f){
-				// Unscaled delta time ignores game-speed scaling, including a timeScale of 0.
-				inFps = Time.unscaledDeltaTime * (1.0f / inTime);
-			}else{
-                inFps = Time.unscaledDeltaTime / inTime;
-			}
+			// animTime is the progress from fromPos (0) to toPos (1). The step is limited to what
+			// is left, so a long frame cannot carry the object past toPos.
+			inFps = Mathf.Min(GetSlideStep(inTime), 1.0f - animTime);
 				
 			animTime += inFps;
 			Vector3 moveVec = distVec * animTime;
@@ -90,10 +109,18 @@
 			yield return null;
 		}
 		
-		gameObject.transform.localPosition = toPos;
-        animState = FadeInOutState_E.ShowStart;
+        // A slide in that was cut short skips the hold as well. Checked after the loop, because
+        // the change can also arrive during its last frame.
+        bool bCutShort = animState != FadeInOutState_E.InStart;
+        if (!bCutShort)
+        {
+            animTime = 1.0f;
+            gameObject.transform.localPosition = toPos;
+            animState = FadeInOutState_E.ShowStart;
+        }
+
         float waitTime = 0.0f;
-        while (waitTime < showTime)
+        while (!bCutShort && waitTime < showTime)
         {            
             if (!gameObject.activeSelf)
             {
@@ -114,29 +141,21 @@
         if (!bNoOutAnim)
         {
             animState = FadeInOutState_E.OutStart;
-            animTime = 0.0f;
-            // Reversed so that subtracting from toPos moves back toward fromPos.
-            distVec *= -1.0f;
+            // Counts the progress back down from where it stands: 1 after a full slide in, less
+            // after one cut short, which then needs only its share of outTime.
             float outFps = 0.0f;
-            while (animTime + outFps < 1.0f)
+            while (animTime - outFps > 0.0f)
             {
                 if (!gameObject.activeSelf)
                 {
                     yield break;
                 }
 
-                if (outFps < 1.0f)
-                {
-                    outFps = Time.unscaledDeltaTime * (1.0f / outTime);
-                }
-                else
-                {
-                    outFps = Time.unscaledDeltaTime / outTime;
-                }
-
-                animTime += outFps;
+                // Limited to what is left, so the object cannot pass fromPos.
+                outFps = Mathf.Min(GetSlideStep(outTime), animTime);
+                animTime -= outFps;
                 Vector3 moveVec = distVec * animTime;
-                gameObject.transform.localPosition = toPos - moveVec;
+                gameObject.transform.localPosition = fromPos - moveVec;
 
                 yield return null;
             }
@@ -145,8 +164,16 @@
             gameObject.transform.localPosition = fromPos;
         }
 
+        if (bNoOutAnim && bCutShort)
+        {
+            // There is no move back in this mode, so the interrupted slide in is finished at once
+            // instead of leaving the object midway.
+            gameObject.transform.localPosition = toPos;
+        }
+
 		// With bNoOutAnim the object stays at toPos, but the state still returns to End, so Play
 		// can run again.
+		playRoutine = null;
 		animState = FadeInOutState_E.End;
 	}
 }
